A temperature sensor that the switch reports as notoperational is currently treated as healthy: the report says "--OK: Temperature is notoperational", its reading is compared with maxTemp, and the number goes into the measurement values. A dead sensor therefore looks like a good temperature, and overheating near it would go unnoticed. Such a sensor should count as failed, with an error line saying so. Its reading should appear only as information, never be judged against maxTemp, and stay out of the measurement values. Sensors in every other state should behave as they do today.

The temperature loop skips rows in state notpresent and then sorts the rest by state. Only critical, shutdown and warning set tempOk to false and add tempState as Error. Everything else falls to the branch that writes "--OK: Temperature is " followed by the state name. TempState has a member notoperational with the value 6, and it takes that OK branch, so the report contradicts itself within a single line.

The cause is that the condition asks only whether the temperature is too high, never whether the sensor is able to say so. The code after it has the same blind spot: the reading is parsed, held against maxTemp, and written with setValue whatever the state was. A number from a sensor that declares itself out of service is thus trusted twice, once in the verdict and once in the stored series.

Take maxTemp 80 and row 2 with state 6 and reading 0. Today the report says the temperature is notoperational and OK, 0 is not above 80 so the threshold passes as well, and Temp2 is stored as 0. With the new lines the report says "--Error: Temperature sensor is notoperational", tempState is Error, the reading appears as "--INFO: Temperature reading 0 is ignored" with tempValState Info, and no Temp2 is stored. If the same sensor returns 255 instead, today it fails for being too hot, which sends someone after a heat problem that may not exist. Afterwards it fails for the right reason.

The shortest remedy would be to add notoperational to the existing list of bad states. That corrects the verdict but leaves the other half: the report would read "Temperature is notoperational", and the meaningless number would still be compared and stored. I prefer one local, sensorWorks, set once from the state and consulted in all three spots. The error then gets its own wording about the sensor, and the verdict, the threshold and the stored value cannot disagree about whether the reading counts.

Skipping the row altogether, as is done for notpresent, is the other option the loop suggests. I reject it because the two states mean different things. An absent sensor is no fault, whereas one that is present and not working is something the operator has to know about. Skipping would swap a false OK for silence.

I keep the shape of the item. Both tempState and tempValState are still added for a sensor that is not working, and the reading is still parsed into curTempValue, so whatever displays these items probably needs no change. Info is the value already used for tempValState when maxTemp is -1 and nothing is judged, so it fits a reading that is not judged here either. Leaving the stored value out makes a gap in the series for that sensor, which is more honest than a run of zeros. The agent that calls getNetgearSwitchInfo passes the same arguments and gets back the same kind of result; what changes is that a switch with such a sensor should now end in an error, since tempOk is false when it is tested. Any existing alerting on these switches will probably start to fire, which is the intent.

Some things stay deliberately as they are. State numbers without a member still pass the state check, because nothing here says what they would mean. A reading that is not an integer still throws from int.Parse, even for a sensor that is not working; tolerating that is a separate question about malformed cells. The summary above TempState and the comment about storing the reading both become false, so they have to be reworded.

A test should pin down state 6 with a low reading, with one above maxTemp, and with maxTemp at -1: each time an Error tempState, an Info tempValState and no stored Temp value. Beside it belong a normal sensor at 80 and at 81 with maxTemp 80, which must still pass and fail respectively and be stored both times, and a warning sensor, which must keep its present error line and its stored reading.

@@ -94,8 +94,10 @@
         }
 
         /// <summary>
-        /// Only warning, critical and shutdown mark a sensor as failed, so low, normal,
-        /// notoperational and numbers without a member pass the state check.
+        /// Warning, critical, shutdown and notoperational mark a sensor as failed, so low, normal
+        /// and numbers without a member pass the state check. The reading of a notoperational
+        /// sensor means nothing, so it is neither held against the threshold nor stored as a
+        /// measurement.
         /// </summary>
         private enum TempState
         {
@@ -409,7 +411,16 @@
                         if (!curTempState.Equals(TempState.notpresent))
                         {
                             oldMessage.AppendLine("Temp"+i.ToString()+" Unit: " + curUnitId.ToString());
-                            if (curTempState.Equals(TempState.critical) | curTempState.Equals(TempState.shutdown)
+                            // A present sensor that does not work is a failure of its own: it says
+                            // nothing about the temperature, so its reading is not trusted below.
+                            var sensorWorks = !curTempState.Equals(TempState.notoperational);
+                            if (!sensorWorks)
+                            {
+                                tempOk = false;
+                                oldMessage.AppendLine("--Error: Temperature sensor is " + curTempState.ToString());
+                                curInfoOOVal.addValue("tempState", ResultState.Error);
+                            }
+                            else if (curTempState.Equals(TempState.critical) | curTempState.Equals(TempState.shutdown)
                                 | curTempState.Equals(TempState.warning))
                             {
                                 tempOk = false;
@@ -422,14 +433,20 @@
                                 oldMessage.AppendLine("--OK: Temperature is " + curTempState.ToString());
                             }
 
-                            // The reading is also stored in MeasurementValues under "Temp" plus
-                            // the row index, for example Temp2 for row 2, whatever the threshold
-                            // outcome.
+                            // The reading of a working sensor is also stored in MeasurementValues
+                            // under "Temp" plus the row index, for example Temp2 for row 2,
+                            // whatever the threshold outcome.
                             curTempValue = int.Parse(fanVbRes[i, TEMP_VAL - 1].Data.ToString());
-                            // Otherwise only a value strictly above maxTemp fails, so with maxTemp
-                            // 80 a reading of 80 passes and 81 fails. A sensor fails if either its
-                            // state or its value fails.
-                            if (maxTemp == -1)
+                            // Without a working sensor or with maxTemp -1 the value is only
+                            // reported. Otherwise only a value strictly above maxTemp fails, so
+                            // with maxTemp 80 a reading of 80 passes and 81 fails. A sensor fails
+                            // if either its state or its value fails.
+                            if (!sensorWorks)
+                            {
+                                oldMessage.AppendLine("--INFO: Temperature reading " + curTempValue.ToString() + " is ignored");
+                                curInfoOOVal.addValue("tempValState", ResultState.Info);
+                            }
+                            else if (maxTemp == -1)
                             {
                                 oldMessage.AppendLine("--INFO: Temperature is " + curTempValue.ToString());
                                 curInfoOOVal.addValue("tempValState", ResultState.Info);
@@ -447,7 +464,10 @@
                             }
 
                             //save temp value in graph db
-                            result.MeasurementValues.setValue("Temp" + i.ToString(), curTempValue);
+                            if (sensorWorks)
+                            {
+                                result.MeasurementValues.setValue("Temp" + i.ToString(), curTempValue);
+                            }
 
                             if (tempOk)
                             {
